The five date properties of the retaining wall adapter (drawing revision, construction date, engineer approval, final survey and surveyor approval) each spell out the same read rule in full: a stored year of 0 shows as today, and any other date shows without its time of day. The explanation sits beside only some of the copies, so a correction to one can easily miss the others. State the rule and its explanation once and have all five dates follow it. What the grid shows for each date must stay exactly as it is now.

Each of the five date getters holds the same branch. It looks at the Year of one stored date, returns DateTime.Now.Date when that Year is 0, and otherwise returns the stored date's AsDateTime.Date. Only the path to the date differs: DrawingRevision and ConstructionDate sit on ComponentInfo, DateApproved sits on Engineer, and DateFinalSurvey and a second DateApproved sit on Surveyor. Everything else is repeated letter for letter.

The repetition matters because the branch is a decision and not plain forwarding. Treating Year 0 as no date, showing today in its place and dropping the time of day are three choices that could each be revisited. As things stand, revisiting any of them means finding five places, and missing one would leave two dates in the same grid following different rules. The compiler would not complain, since each getter would still be valid on its own.

The explanation is also spread unevenly. DrawingRevision carries comments on why Year 0 reads as today and on what happens to the time. DateFinalSurvey has a shorter comment that refers back to the other dates. ConstructionDate and the two DateApproved getters have no comment inside the getter at all, so someone who starts reading there meets a bare comparison with 0 and has to look elsewhere for its meaning.

I want one private static method, DateOrToday, that owns the whole rule, with the explanation in its summary. Each getter then says only which date it reads. Static fits because the method needs nothing from the adapter: it gets the year and a way to read the stored value. Private fits because this is an internal detail of the class, and no new property appears for the grid to pick up.

The point that needs care is when the conversion happens. In the present getters AsDateTime is touched only in the else branch, so a date with Year 0 is never converted. If I passed the converted DateTime as an ordinary argument, C# would evaluate it before the call, even for an unset date. DateTime in .NET has no year 0, so that conversion would probably throw or produce something meaningless. I therefore pass a Func<DateTime> and invoke it only after the check on the year, which keeps the present order of evaluation.

Passing the stored date object itself would be tidier, with the method reading Year and AsDateTime on its own. That would require naming the object's type in the signature, and none of these getters names it. I could look it up, but two narrow arguments do the job without tying the method to that type. The remaining assumption is that Year fits an int parameter and that AsDateTime is a System.DateTime. Both are probably so, given the comparison with 0 and the returned .Date, and a build settles it at once.

I also considered folding each getter into a single conditional expression. It would be shorter, but the comparison with 0, the fallback to today and the trimming would still exist five times, which is the real problem. A shared method costs a few more lines in one place and takes the rule out of the other five. Func<DateTime> lives in System, which the bare use of DateTime already relies on, so no new import is needed.

Take a drawing revision stored as 5 March 2014 at 09:15. Today the getter sees Year 2014, takes the else branch and returns 5 March 2014 at 00:00. Afterwards DateOrToday receives 2014, skips the fallback, calls the delegate, gets 5 March 2014 at 09:15 and returns its Date, again 5 March 2014 at 00:00. The trimming moves from the getter into the method, and the result is the same.

Now take a surveyor's DateApproved whose Year is 0. Today the getter returns the current day at midnight without touching AsDateTime. Afterwards the method receives 0, returns DateTime.Now.Date and never invokes the delegate. In both cases the read writes nothing to the record, so an unset date stays unset after being displayed. I keep that fact in the summary, because a date shown as today looks just like one that was really entered as today.

Failures should look the same too. If ComponentInfo, Engineer or Surveyor is null, the present code throws a NullReferenceException while evaluating the condition. In the new form the Year argument walks the same path before the call, so the same exception arises at the same step. The delegate walks the path again from the adapter's field, just as the else branch does now, so nothing is cached and a replaced record is still picked up on the next read. The one extra cost is a small delegate allocation per read, which is negligible for values a property grid displays.

The comments have to move along with the logic. The notes in the DrawingRevision getter describe steps that will no longer stand there, so their content goes into the summary of the shared method, including the 09:15 example. The comment on the final survey date becomes redundant once the call itself shows that the common rule applies. A brief comment in the method records why the stored value is read late, since someone might otherwise simplify the delegate into a plain argument and break unset dates.

A test should cover all five properties, because the likeliest slip is a getter that passes the year of one date and the value of another. Giving each stored date a different day, all with a time of day, and checking that each property returns its own day at midnight would catch a wrong value, though not a wrong year. A second case should leave each date at Year 0, expect today's date, and then confirm that the stored Year is still 0. Comparing with today needs a little care around midnight, so the test should take the date before and after the read and accept either.

@@ -37,6 +37,23 @@
         }
 
 		/// <summary>
+		/// The read rule shared by every date property. A stored Year of 0 counts as no date and
+		/// reads as today's date. That is for display only and is not stored, so the record keeps
+		/// no date until a value is set. Any other date is returned without its time of day. For
+		/// example, a stored 09:15 on a given day reads back as 00:00 on that day.
+		/// </summary>
+		private static DateTime DateOrToday(int year, Func<DateTime> readStored)
+		{
+			if (year == 0)
+			{
+				return DateTime.Now.Date;
+			}
+
+			// Read only now, so that a date without a year is never converted to a DateTime.
+			return readStored().Date;
+		}
+
+		/// <summary>
 		/// DefaultValue "-" only affects how the grid marks and resets the value. It does not
 		/// initialise ObjectId.
 		/// </summary>
@@ -231,18 +248,9 @@
 		{
 			get
 			{
-				// A stored Year of 0 counts as no date. The getter returns today's date for
-				// display but does not store it, so the record keeps no date until a value is set.
-				if (m_Feature_OpenSpace_RetainingWall.ComponentInfo.DrawingRevision.Year == 0)
-				{
-					return DateTime.Now.Date;
-				}
-				else
-				{
-					// Taking .Date drops the time of day. For example, a stored 09:15 on a given
-					// day reads back as 00:00 on that day.
-					return m_Feature_OpenSpace_RetainingWall.ComponentInfo.DrawingRevision.AsDateTime.Date;
-				}
+				return DateOrToday(
+					m_Feature_OpenSpace_RetainingWall.ComponentInfo.DrawingRevision.Year,
+					() => m_Feature_OpenSpace_RetainingWall.ComponentInfo.DrawingRevision.AsDateTime);
 			}
 			set
 			{
@@ -259,14 +267,9 @@
 		{
 			get
 			{
-				if (m_Feature_OpenSpace_RetainingWall.ComponentInfo.ConstructionDate.Year == 0)
-				{
-					return DateTime.Now.Date;
-				}
-				else
-				{
-					return m_Feature_OpenSpace_RetainingWall.ComponentInfo.ConstructionDate.AsDateTime.Date;
-				}
+				return DateOrToday(
+					m_Feature_OpenSpace_RetainingWall.ComponentInfo.ConstructionDate.Year,
+					() => m_Feature_OpenSpace_RetainingWall.ComponentInfo.ConstructionDate.AsDateTime);
 			}
 			set
 			{
@@ -367,14 +370,9 @@
 		{
 			get
 			{
-				if (m_Feature_OpenSpace_RetainingWall.ComponentInfo.Engineer.DateApproved.Year == 0)
-				{
-					return DateTime.Now.Date;
-				}
-				else
-				{
-					return m_Feature_OpenSpace_RetainingWall.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
-				}
+				return DateOrToday(
+					m_Feature_OpenSpace_RetainingWall.ComponentInfo.Engineer.DateApproved.Year,
+					() => m_Feature_OpenSpace_RetainingWall.ComponentInfo.Engineer.DateApproved.AsDateTime);
 			}
 			set
 			{
@@ -405,16 +403,9 @@
 		{
 			get
 			{
-				// Follows the same rule as the other dates, applied to the final survey date. Year
-				// 0 reads as today; otherwise the stored date is returned without its time.
-				if (m_Feature_OpenSpace_RetainingWall.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
-				{
-					return DateTime.Now.Date;
-				}
-				else
-				{
-					return m_Feature_OpenSpace_RetainingWall.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
-				}
+				return DateOrToday(
+					m_Feature_OpenSpace_RetainingWall.ComponentInfo.Surveyor.DateFinalSurvey.Year,
+					() => m_Feature_OpenSpace_RetainingWall.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime);
 			}
 			set
 			{
@@ -429,14 +420,9 @@
 		{
 			get
 			{
-				if (m_Feature_OpenSpace_RetainingWall.ComponentInfo.Surveyor.DateApproved.Year == 0)
-				{
-					return DateTime.Now.Date;
-				}
-				else
-				{
-					return m_Feature_OpenSpace_RetainingWall.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
-				}
+				return DateOrToday(
+					m_Feature_OpenSpace_RetainingWall.ComponentInfo.Surveyor.DateApproved.Year,
+					() => m_Feature_OpenSpace_RetainingWall.ComponentInfo.Surveyor.DateApproved.AsDateTime);
 			}
 			set
 			{
